Setting testTalTypeId is supposed to force every card in the hand to that tal type, refills included, but a drop that completes a bingo line can still hand back the joker. Anyone checking the board with a fixed tal therefore loses the fixed hand at unpredictable moments. The joker chance has a flaw too: at its full value of 1 the joker is still not strictly guaranteed. While a test type is set, every dealt card should show it, and a chance of 1 should always give the joker after a completed line. Normal play must keep its present odds.

The comment on testTalTypeId makes a plain promise: any value other than EmptyId forces every randomly drawn card to that id, refills included. The code keeps that promise only for cards that pass through SetCardRandom, because that is the only place where the field is read. The refill after a drop has a second path that never gets there, and that is where the promise breaks.

In ReplaceCardAndReturnToSlot, a drop that completed a line first compares a random value with jokerChanceOnBingo. If the roll succeeds, the card gets TalDef.DalongiId directly through SetCardTalType, and testTalTypeId is not consulted. The comment above the branch even says the joker bypasses it. So two statements about the same field contradict each other, and the code follows the less useful one.

I side with the field's own description. A fixed type exists so that somebody can fill the board predictably, and completing lines is exactly what they do with it. A joker that interrupts only on some completed lines is the hardest kind of surprise to work around. Somebody who wants to test the joker itself can still set the field to the joker's id, and then every dealt card is the joker.

Take testTalTypeId at 3, jokerChanceOnBingo at 0.10 and a drop that completes a line. If the random value comes out as 0.04, the present branch is taken and the card becomes the joker, id 7, despite the setting. If it comes out as 0.50, the else branch draws a number, overwrites it with 3, and the card shows 3. With the new order, the field is looked at first and the answer is 3 in both cases, with no roll made at all.

The second weakness sits in the same condition. Unity documents Random.value as inclusive at both ends, so it can return exactly 1. With the chance at 1, the comparison 1 < 1 is false, and the refill falls through to an ordinary tal. This is extremely rare, but a full chance ought to mean certainty. BingoGamePlay clamps the slider value to the 0 to 1 range before storing it here, so 1 is a setting someone can really choose.

Swapping the comparison to less-than-or-equal would cure that end and damage the other: with the chance at 0, a roll of exactly 0 would then produce a joker. I keep the strict comparison and treat a chance of 1 or more as a sure success. At 0, a roll of 0 still gives 0 < 0, which is false, so the joker stays impossible there. At 1, a roll of 1 now succeeds.

The smallest repair for the first problem would be another test of testTalTypeId inside the bingo condition. I don't like it, because the rule would then live in two places and the next special refill could forget it again. The real cause is that the decision about the type is split between the refill method and SetCardRandom. I would rather have a single method that returns the type of one dealt card and settles the precedence in one readable sequence: fixed type, joker roll, even draw.

Since that method returns an id, SetCardRandom has no remaining purpose. It is private, so nothing outside the class can depend on it, and both of its callers move over to the new method. Applying the type to the card stays with SetCardTalType, whichever way the id was chosen. Keeping the choice apart from the display also makes the order of the rules easier to follow.

FillAllWithRandom needs a little care. With initialTalOnly off, its range reaches TalDef.TalCount, so the joker can already appear in a dealt hand as one of eight equally likely ids. That is separate from the bingo chance and must not change. The whole-hand deal therefore states that it does not take part in the joker roll and keeps its own bounds. BingoGamePlay calls this method as well, and its signature is untouched.

For normal play, with the field at EmptyId, the sequence of random calls is what it is today. A refill without a completed line makes one Random.Range call over 0 to 6. A refill after a line reads Random.value once and calls Random.Range only if the joker misses. I read the roll before looking at the full-chance case so that this holds at 1 too. With a fixed type set, no random numbers are consumed any more, whereas today one is drawn and discarded; that only shifts later random results during such test sessions.

A few comments have to follow the behaviour. The remark about the inclusive bounds refers to SetCardRandom by name, the one at the refill describes the bypass, and the description of testTalTypeId should now spell out that completed lines are covered. The file's opening summary also says the joker can come up only after a completed line, which is too strong given the wider starting range. I narrow that sentence to refills and mention the precedence of the fixed type there.

Tests should pin the contract from outside. With testTalTypeId at 3 and the chance at 1, ReplaceCardAndReturnToSlot with bingoLineCompleted true must leave the card at 3, where the present code gives the joker on practically every attempt. With the field at EmptyId, a chance of 1 must give the joker and a chance of 0 must never do so. A refill without a completed line must stay within 0 to 6 even at full chance. The exact roll of 1 is hard to provoke through the seeded generator, so I would settle that one by reading the condition.

@@ -2,8 +2,9 @@
  * Keeps a fixed hand of TalCards and decides which tal type each one shows. Start gathers cards
  * from its children when none are assigned, gives every card a random type, then links each card
  * to the game, the bingo board and this container. After a successful drop, the card calls back
- * in, returns to its slot and gets a new type. The joker can come up only when that drop completed
- * a bingo line.
+ * in, returns to its slot and gets a new type. A refill can be the joker only when that drop
+ * completed a bingo line, with jokerChanceOnBingo deciding how often. A type fixed through
+ * testTalTypeId comes before both the draw and the joker, in the starting hand and in refills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,9 @@
         public float jokerChanceOnBingo = 0.10f;
 
         /// <summary>
-        /// Any value other than EmptyId forces every randomly drawn card to that id, refills
-        /// included.
+        /// Any value other than EmptyId forces every card the container deals to that id: the
+        /// starting hand, ordinary refills and refills after a completed bingo line. No joker is
+        /// rolled meanwhile, so the joker shows up only if this is the joker's own id.
         /// </summary>
         public int testTalTypeId = TalDef.EmptyId;
 
@@ -66,7 +68,7 @@
         public void FillAllWithRandom()
         {
             int minId = 0;
-            // Bounds are inclusive because of the +1 in SetCardRandom. With initialTalOnly the
+            // Bounds are inclusive because of the +1 in DrawTalType. With initialTalOnly the
             // range is 0..6, normal tals only; otherwise it is 0..7, so the joker can appear in
             // the starting hand.
             int maxId = initialTalOnly ? TalDef.DalongiId - 1 : TalDef.TalCount;
@@ -77,7 +79,8 @@
                 {
                     continue;
                 }
-                SetCardRandom(cards[i], minId, maxId);
+                // Dealing a whole hand follows no completed line, so it makes no joker roll.
+                SetCardTalType(cards[i], DrawTalType(minId, maxId, false));
             }
         }
 
@@ -95,16 +98,10 @@
 
             card.ReturnToSlot();
 
-            // With jokerChanceOnBingo at 0.10, roughly one in ten line-completing drops yields the
-            // joker, bypassing testTalTypeId. Every other drop draws from 0..6.
-            if (bingoLineCompleted && UnityEngine.Random.value < jokerChanceOnBingo)
-            {
-                SetCardTalType(card, TalDef.DalongiId);
-            }
-            else
-            {
-                SetCardRandom(card, 0, TalDef.TalCount - 1);
-            }
+            // An ordinary refill draws from 0..6. Only a drop that completed a bingo line adds the
+            // joker roll, and testTalTypeId still comes before it.
+            int talTypeId = DrawTalType(0, TalDef.TalCount - 1, bingoLineCompleted);
+            SetCardTalType(card, talTypeId);
 
             Transform tr = card.transform;
             if (tr.parent != null)
@@ -115,18 +112,40 @@
             }
         }
 
-        private void SetCardRandom(TalCard card, int minId, int maxId)
+        /// <summary>
+        /// Decides the type of one dealt card: testTalTypeId first, then the joker roll if this
+        /// card takes part in it, then an even draw from minId to maxId.
+        /// </summary>
+        /// <param name="minId">Lowest id of the even draw</param>
+        /// <param name="maxId">Highest id of the even draw, inclusive</param>
+        /// <param name="rollForJoker">true when the drop completed a bingo line</param>
+        private int DrawTalType(int minId, int maxId, bool rollForJoker)
         {
+            if (testTalTypeId != TalDef.EmptyId)
+            {
+                return testTalTypeId;
+            }
+
+            if (rollForJoker && RollJoker())
+            {
+                return TalDef.DalongiId;
+            }
+
             // UnityEngine.Random.Range excludes its integer maximum, so maxId + 1 makes maxId
             // reachable.
-            int talTypeId = Random.Range(minId, maxId + 1);
+            return Random.Range(minId, maxId + 1);
+        }
 
-            if (testTalTypeId != TalDef.EmptyId)
-            {
-                talTypeId = testTalTypeId;
-            }
-
-            SetCardTalType(card, talTypeId);
+        /// <summary>
+        /// Rolls once against jokerChanceOnBingo. At 0.10 roughly one roll in ten succeeds, at 0
+        /// none does and at 1 every one does.
+        /// </summary>
+        private bool RollJoker()
+        {
+            // UnityEngine.Random.value can be exactly 1, which the strict comparison alone would
+            // count as a miss even at full chance.
+            float roll = Random.value;
+            return roll < jokerChanceOnBingo || jokerChanceOnBingo >= 1f;
         }
 
         private void SetCardTalType(TalCard card, int talTypeId)
